The grade selection menu sets up its three grades with three near-copies of the same code. Reading each grade's clear flag, loading its on and off textures, making it open or locked, and placing its crown is written out once per grade, and the copies already differ in small ways. Any change to how a grade is set up has to be made three times and kept in step. The screen should be built from one shared description of a grade instead. What players see must not change: the same locks, crowns, crown positions, start selection and stored CLASS_TYPE values.

Right now `InitResources` in `menu_singlegrade` builds the grade menu by hand for each of its three items. First it reads three PlayerPrefs keys. Each read is written out as its own `HasKey`/`GetInt` pair with its own default of 0. Then it fills `menu_items[0]`, `[1]` and `[2]` one after another. For each item it loads `g_x_on` and `g_x_off`, sets the shared `selBox` and `isTextSelect`, then either makes the item open or locks it. An open item gets `WHICH_MENU_CHARINTRO`, the `CLASS_TYPE` string pref and the `gri_ok_0n` info texture. A locked item gets `WHICH_MENU_NULLBEEP`, the `gri_no_0n` texture and `isLocked`. When the matching clear flag is 1, the code also adds a crown decal.

The three copies are nearly the same, but not quite. Item 2 sets `gotomenu` in the middle of its texture lines. The first crown uses `bgy + 15`. The second adds `menu_items[0].onTex.height`, and the third adds `checked(menu_items[0].onTex.height * 2)`. Every crown block writes `_base.decal_items[decalN]` three times before it bumps `decalN`. Nothing is wrong with the behaviour, but the file is easy to break. Adding a field to every grade, or changing the info texture naming, means three edits that must all match. A slip in one copy, such as the wrong digit in `"gri_ok_01"` or a forgotten `decalN` increment, would not stand out among the repeated lines.

The parts that really vary per grade are small. For textures it is the item index and the letter in `g_a`/`g_b`/`g_c`. For the open and locked setup it is the index alone. `SetPrefString` is the index as text, and the info textures are `gri_ok_0` or `gri_no_0` followed by the index. For a crown it is the row and the running `decalN`. So I factor the repeated work into five small private helpers. `GetGradeClear` returns the stored flag for one grade, or 0 when the key is missing. `SetGradeTextures` loads the on and off textures and sets the selection box. `SetGradeOpen` and `SetGradeLocked` do the two unlock outcomes. `AddCrown` places the next crown decal for a given row.

What stays inline in `InitResources` is the logic that differs per grade, and that is what should stay visible. Item 0 unlocks from `clear1`, not `clear0`. Item 1 unlocks from `clear2`. Item 2 is always open. `openSel` is worked out from `clear1` and `clear2`. The crowns are written in the order `clear0`, `clear1`, `clear2`, so they fill `decal_items` from slot 0 with trailing nulls. I keep these decisions exactly as they are and only swap their bodies for helper calls. That way the odd cross-wiring between items and flags is read in one place, without the setup noise around it.

I considered a loop over the three grades, driven by small arrays of letters and unlock flags. It would be shorter, but it would hide the irregular parts. Item 2 has no unlock check. Item 1 updates `openSel` only when `openSel != 0`. Item 0's crown and its unlock come from different flags. A loop would need special cases for each, or a table whose meaning is less clear than the three short sequences. Helpers with explicit calls keep the order of effects the same, and the reader can still see which flag controls what.

The crown helper needs care with its y offset. The current code adds nothing for row 0 and never reads `menu_items[0].onTex` in that case. For rows 1 and 2 it adds the height times the row. I keep that exactly. `AddCrown` starts from `bgy + 15` and adds `checked( _base.menu_items[0].onTex.height * row )` only when `row > 0`. If I always added `height * row`, row 0 would give the same number, but it would now touch `onTex` in a case that does not touch it today. The float arithmetic also matches. Today row 1 is `(bgy + 15) + height`, and adding to a local that already holds `bgy + 15` gives the same float. Row 2 already used the checked int product.

`decalN` is the write index into `decal_items`, and each crown must advance it. So `AddCrown` takes it by `ref` and does the `checked( decalN + 1 )` itself. I keep the existing style of writing through `_base.decal_items[decalN]` rather than building a local first. That keeps the order of effects the same if a texture ever fails to load. The comment about crown rows being spaced by item 0's onTex height moves into the helper, because that is where the spacing now lives. The comment at item 1 would no longer sit next to the code it describes.

For `SetGradeOpen` the pref string becomes `i.ToString()`. For indices 0, 1 and 2 that gives exactly "0", "1" and "2", the same values stored today, so the saved `CLASS_TYPE` that the character intro probably reads stays the same. The info texture path becomes `"gri_ok_0" + i`. That puts together "gri_ok_00", "gri_ok_01" and "gri_ok_02", which are the literals used today. The locked path does the same with `gri_no_0`. The texture helper builds `"menu/image/bi/grade/g_" + letter + "_on"` and the matching `_off` path from the letters "a", "b" and "c". That gives the same resource paths as now.

`GetGradeClear` builds its key as `"GRADE_CLEAR_" + grade`, which gives "GRADE_CLEAR_0" through "GRADE_CLEAR_2". It keeps the `HasKey` check and the default of 0. The comment above the reads, that only a stored value of exactly 1 counts as cleared and a missing key counts as 0, is still true. I put this helper just above `InitResources`, near the fields. The setup helpers go right after `InitResources`, before `gcenter`.

Here is an example with all three flags stored as 1. Suppose `bgy` is 45 and item 0's on texture is 40 high. Today the crowns go to slots 0, 1 and 2, at layout y 60, 100 and 140, before `fixSize` divides by `sdp`. Item 0 opens because `clear1` is 1, item 1 opens because `clear2` is 1, and `openSel` ends at 0. Under the helpers, `AddCrown` is called for rows 0, 1 and 2 in that order. It gives y 60, 60 + 40 = 100 and 60 + 80 = 140, fills the same slots, and `openSel` still ends at 0.

A second example has only `GRADE_CLEAR_2` stored as 1. Today item 0 is locked with `gri_no_00`, item 1 is open with `CLASS_TYPE` "1", and item 2 is open. Only one crown is placed, in slot 0, at row 2, so y is 60 + 80 = 140 with the same numbers. `openSel` becomes 1. With the helpers, `clear0` and `clear1` are 0, so no crown is added for the first two items, and `SetGradeLocked(0)` and `SetGradeOpen(1)` run for them. `AddCrown(ref decalN, bgx, bgy, 2)` writes slot 0 at the same y, and the `openSel != 0` check still moves it to 1. Slots 1 and 2 stay null, as the comment on `decal_items` says.

Nothing outside the file should notice. The control script only instantiates the `menu_singlegrade` prefab. The public methods `fixSize`, `Start`, `InitResources`, `gcenter` and `Main` keep their signatures. All the new helpers are private. The end of `InitResources` is untouched: it sets `startopenselect`, `menuPositionSet`, `SetInfoForRes` and the low-res padding, calls the base `InitResources`, and sets `isInit` last.

To test this, I would set each of the eight combinations of the three `GRADE_CLEAR_n` keys, plus a case with the keys missing, and check the following against the current build. Each item's `gotomenu`, `isLocked`, `SetPrefString` and info texture should match. The number and order of non-null `decal_items` should match, and so should each crown's `rec`. The last value of `startopenselect` should match too. A case where a key is set to 2 should confirm that only exactly 1 counts as cleared.

@@ -40,6 +40,15 @@
 	private int currentW;
 	private float ht;
 	private float wt;
+	
+	// Reads the stored clear flag of one grade. A missing key counts as 0.
+	private int GetGradeClear( int grade )
+	{
+		string key = "GRADE_CLEAR_" + grade;
+		if ( PlayerPrefs.HasKey( key ) )
+			return PlayerPrefs.GetInt( key );
+		return 0;
+	}
 	
 	public virtual  void  InitResources ()
 	{
@@ -90,16 +99,10 @@
 		// stay null. decalN is then reset and reused as the write index.
 		decalN = 3;
 		
-		int clear0 = 0;
 		// Only a stored value of exactly 1 counts as cleared. A missing key counts as 0.
-		if ( PlayerPrefs.HasKey( "GRADE_CLEAR_0" ) )
-			clear0 = PlayerPrefs.GetInt( "GRADE_CLEAR_0" );
-		int clear1 = 0;
-		if ( PlayerPrefs.HasKey( "GRADE_CLEAR_1" ) )
-			clear1 = PlayerPrefs.GetInt( "GRADE_CLEAR_1" );
-		int clear2 = 0;
-		if ( PlayerPrefs.HasKey( "GRADE_CLEAR_2" ) )
-			clear2 = PlayerPrefs.GetInt( "GRADE_CLEAR_2" );
+		int clear0 = GetGradeClear( 0 );
+		int clear1 = GetGradeClear( 1 );
+		int clear2 = GetGradeClear( 2 );
 		
 		// The start selection is the topmost unlocked item: 0 if GRADE_CLEAR_1 is 1, else 1 if
 		// GRADE_CLEAR_2 is 1, else 2.
@@ -109,75 +112,34 @@
 			_base.decal_items = new DRAVATRODecalItem[ decalN ];
 		decalN = 0;
 		
-		_base.menu_items[0].onTex = Resources.Load ( "menu/image/bi/grade/g_a_on") as Texture;
-		_base.menu_items[0].offTex = Resources.Load ( "menu/image/bi/grade/g_a_off") as Texture;
-		_base.menu_items[0].selBox = selBox;
-		_base.menu_items[0].isTextSelect = true;
-		if ( clear0 == 1 ){
-			_base.decal_items[decalN] = new DRAVATRODecalItem( );
-			_base.decal_items[decalN].tex = Resources.Load ( "menu/image/bi/grade/king") as Texture;
-			_base.decal_items[decalN].rec = fixSize( bgx + 30, bgy + 15, _base.decal_items[decalN].tex.width, _base.decal_items[decalN].tex.height );
-			decalN = checked( decalN + 1 );
-		}
+		SetGradeTextures( 0, "a", selBox );
+		if ( clear0 == 1 )
+			AddCrown( ref decalN, bgx, bgy, 0 );
 		// Item 0 unlocks from GRADE_CLEAR_1, not GRADE_CLEAR_0. GRADE_CLEAR_0 only decides its
 		// crown.
+		if ( clear1 == 1 )
+			SetGradeOpen( 0 );
+		else
+			SetGradeLocked( 0 );
+		
+		SetGradeTextures( 1, "b", selBox );
 		if ( clear1 == 1 ){
-			_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_CHARINTRO;
-			_base.menu_items[0].SetPrefKey = "CLASS_TYPE";
-			_base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-			_base.menu_items[0].SetPrefString = "0";
-			_base.menu_items[0].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_ok_00") as Texture;
-		}
-		else{
-			_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_NULLBEEP;
-			_base.menu_items[0].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_no_00") as Texture;
-			_base.menu_items[0].isLocked = true;
-		}
-		
-		_base.menu_items[1].onTex = Resources.Load ( "menu/image/bi/grade/g_b_on") as Texture;
-		_base.menu_items[1].offTex = Resources.Load ( "menu/image/bi/grade/g_b_off") as Texture;
-		_base.menu_items[1].selBox = selBox;
-		_base.menu_items[1].isTextSelect = true;
-		if ( clear1 == 1 ){
-			_base.decal_items[decalN] = new DRAVATRODecalItem( );
-			_base.decal_items[decalN].tex = Resources.Load ( "menu/image/bi/grade/king") as Texture;
-			// Each crown row is offset by item 0's onTex height, so this spacing assumes every
-			// item is that tall.
-			_base.decal_items[decalN].rec = fixSize( bgx + 30, bgy + 15 + _base.menu_items[0].onTex.height, _base.decal_items[decalN].tex.width, _base.decal_items[decalN].tex.height );
+			AddCrown( ref decalN, bgx, bgy, 1 );
 			openSel = 0;
-			decalN = checked( decalN + 1 );
 		}
 		if ( clear2 == 1 ){
-			_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_CHARINTRO;
-			_base.menu_items[1].SetPrefKey = "CLASS_TYPE";
-			_base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-			_base.menu_items[1].SetPrefString = "1";
-			_base.menu_items[1].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_ok_01") as Texture;
+			SetGradeOpen( 1 );
 			if ( openSel != 0 )
 				openSel = 1;
 		}
-		else{
-			_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_NULLBEEP;
-			_base.menu_items[1].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_no_01") as Texture;
-			_base.menu_items[1].isLocked = true;
-		}
-		
-		_base.menu_items[2].onTex = Resources.Load ( "menu/image/bi/grade/g_c_on") as Texture;
-		_base.menu_items[2].offTex = Resources.Load ( "menu/image/bi/grade/g_c_off") as Texture;
+		else
+			SetGradeLocked( 1 );
+		
+		SetGradeTextures( 2, "c", selBox );
 		// Item 2 has no unlock check and is always open.
-		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_CHARINTRO;
-		_base.menu_items[2].selBox = selBox;
-		_base.menu_items[2].isTextSelect = true;
-		_base.menu_items[2].SetPrefKey = "CLASS_TYPE";
-		_base.menu_items[2].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-		_base.menu_items[2].SetPrefString = "2";
-		_base.menu_items[2].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_ok_02") as Texture;
-		if ( clear2 == 1 ){
-			_base.decal_items[decalN] = new DRAVATRODecalItem( );
-			_base.decal_items[decalN].tex = Resources.Load ( "menu/image/bi/grade/king") as Texture;
-			_base.decal_items[decalN].rec = fixSize( bgx + 30, bgy + 15 + checked( _base.menu_items[0].onTex.height * 2 ), _base.decal_items[decalN].tex.width, _base.decal_items[decalN].tex.height );
-			decalN = checked( decalN + 1 );
-		}
+		SetGradeOpen( 2 );
+		if ( clear2 == 1 )
+			AddCrown( ref decalN, bgx, bgy, 2 );
 		
 		_base.startopenselect = openSel;
 		_base.menuPositionSet = false;
@@ -190,6 +152,46 @@
 		_base.isInit = true;
 	}
 	
+	// Loads the on and off textures of grade item i and gives it the shared selection box.
+	private void SetGradeTextures( int i, string letter, Texture selBox )
+	{
+		_base.menu_items[i].onTex = Resources.Load ( "menu/image/bi/grade/g_" + letter + "_on") as Texture;
+		_base.menu_items[i].offTex = Resources.Load ( "menu/image/bi/grade/g_" + letter + "_off") as Texture;
+		_base.menu_items[i].selBox = selBox;
+		_base.menu_items[i].isTextSelect = true;
+	}
+	
+	// Opens grade item i: it leads to the character intro and stores its index as CLASS_TYPE.
+	private void SetGradeOpen( int i )
+	{
+		_base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_CHARINTRO;
+		_base.menu_items[i].SetPrefKey = "CLASS_TYPE";
+		_base.menu_items[i].SetPrefType = menu_control_script.PREF_TYPE_STRING;
+		_base.menu_items[i].SetPrefString = i.ToString();
+		_base.menu_items[i].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_ok_0" + i) as Texture;
+	}
+	
+	// Locks grade item i: selecting it only beeps.
+	private void SetGradeLocked( int i )
+	{
+		_base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_NULLBEEP;
+		_base.menu_items[i].infoString = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/grade/" + "gri_no_0" + i) as Texture;
+		_base.menu_items[i].isLocked = true;
+	}
+	
+	// Writes a crown decal into the next free slot and advances decalN. Each crown row is offset
+	// by item 0's onTex height, so this spacing assumes every item is that tall.
+	private void AddCrown( ref int decalN, float bgx, float bgy, int row )
+	{
+		float y = bgy + 15;
+		if ( row > 0 )
+			y += checked( _base.menu_items[0].onTex.height * row );
+		_base.decal_items[decalN] = new DRAVATRODecalItem( );
+		_base.decal_items[decalN].tex = Resources.Load ( "menu/image/bi/grade/king") as Texture;
+		_base.decal_items[decalN].rec = fixSize( bgx + 30, y, _base.decal_items[decalN].tex.width, _base.decal_items[decalN].tex.height );
+		decalN = checked( decalN + 1 );
+	}
+	
 	public virtual  int  gcenter ( int i )
 	{
 		// Integer division: a 400-wide background and a 151-wide item give 200 - 75 = 125.
